When a user scrolls down a long menu, leaves the screen and comes back, the rebuilt menu does nothing to return to the place they left, so they have to scroll down again each time. The menu should reopen at the scroll position it had, including when an HTML header above the items gets its height late. It must not pull the user back if they have already started scrolling. If the header HTML or the list of items has changed since, the old position means nothing and the menu should open at the top as now.

The need starts in OnDestroyView. It calls W on the scroll view and sets the field to null, does the same for the header frame and the content layout, and then calls the base method. Nothing reads the scroll offset before the reference goes away, so this screen has no memory of where the user was. When the view is built again, ShowItems adds the items view to the content layout and stops there, and no step moves the scroll view.

The platform has its own saving of view state, and a scroll view with an id may take part in it. I doubt that it is enough here. The items arrive on a GY.I callback, so the first layout of the scroll view can probably happen while the content is still empty, and an offset applied to empty content is clamped to zero. The screen knows when its items are in place, so it is the right owner of this.

The smallest version would read ScrollY on destruction and call ScrollTo straight after the items view is added. That fails because the new child has not been measured or laid out at that moment, so the scroll range is still the old one. I therefore wait for a layout of the content layout, through its LayoutChange event, before moving anything.

One layout is not always enough either. The header web view sits above the items, and its HTML can take its height after the items are already laid out. So I keep trying on every layout of the content until the saved offset is reached. ScrollTo on a scroll view clamps to the child's bounds, which means I can ask for the saved offset and read ScrollY back to learn how far it got.

Take a saved offset of 600. Under the present lines that number is never recorded, and the rebuilt screen makes no move towards it. Under the new lines, suppose the first layout has a scroll range of 450 because the web view is still flat. The call asks for 600, the scroll view stops at 450, and the restore stays active. When the HTML gets its height and the range grows to 900, the next layout asks for 600 again, reaches it, and the handler is detached.

Retrying carries a risk: a late layout must not drag the user away from where they have just scrolled. I record the offset the restore last left behind and compare it with ScrollY at the start of each attempt. In the same example, if the user moves from 450 to 300 before the web view grows, 300 differs from 450 and the restore ends without a call to ScrollTo. I prefer this to a touch listener, because a listener could displace one set elsewhere and would miss scrolling that does not come from touch.

A pixel offset from the top is a good measure as long as the content is the same. If the range is already 800 on the first layout, the restore goes to 600 at once, and a header that grows later brings the items to the positions they had before. Storing the distance from the items view instead would need the nesting of the layouts, which I would have to check first, and it gains nothing in the unchanged case.

When the content has changed, the offset is only a number. SetupHeader already reads settings.ibl into a local, so it can compare that with the HTML from the previous setup and drop the saved offset if they differ. Otherwise a taller or shorter header would shift every item and the menu would open at an arbitrary row.

LoadItems does the same for the items, because it holds the filtered and sorted list just before it hands it to ShowItems. If the previous list was A, B, C and B is now hidden, the counts differ and the offset returns to zero. I compare captions in order and not references, since the item objects may well be created anew between two visits although the menu is the same. Two lists with equal captions in the same order count as the same menu, which is close enough for a scroll offset.

Leaving quickly needs care. If the user goes away before the callback has added the items, ScrollY describes an empty screen, and saving it would overwrite a good offset with zero. A flag set right after the items view is added tells me whether the offset is worth reading. Likewise, if a restore is still waiting at 450 for a target of 600 and the user has not moved, I keep 600, because 450 is only a halfway point. If they did move, their own offset is stored.

The order inside OnDestroyView matters. The offset has to be read before the first W call, and the event handler has to be detached while the contentLayout field is still set. Putting one call at the top of the method covers both, and the existing release sequence below it stays as it is. The summary on that method should mention the new first step, and the overview at the top of the source should describe the behaviour.

On the first visit the saved offset is zero. In that case the restore returns before it attaches any handler, so a fresh menu does no extra work on layout and opens as it does today. The same path serves a menu whose header or items have changed, and one that the user left at the top.

The state lives in private fields of the screen, so it lasts as long as the instance. If the system creates a new instance, for example after the process has been killed, the menu starts at the top as before. Writing the offset to a saved-state bundle would cover that, but it depends on how the base class restores its state, which still has to be checked, and it would add a stored key. I leave that out.

Tests should pin down four things: an unchanged menu left at 600 returns to 600; a range that grows from 450 to 900 still ends at 600; a user scroll to 300 in between is respected; and a changed item list or different header HTML opens at the top. I would also check leaving before the items appear, since the earlier offset has to survive that. The header case is best tried on a device, because the timing of the web view's height is the part I am inferring.

@@ -4,6 +4,11 @@
  * prepares a header and an HTML header, and sorts the items. ShowItems then builds the item views
  * on a GY.I callback and adds the header view, the web view and the items, in that order, to the
  * content layout. OnDestroyView releases the views and disposes the items builder.
+ *
+ * The scroll position is kept when the view is destroyed. When the view is built again with the
+ * same header HTML and the same items, the screen returns to that position. The web view can gain
+ * its height after the items are in place, so the position is tried again on each layout of the
+ * content until it is reached or the scroll view has been moved by something else.
  */
 using A;
 using System;
@@ -43,6 +48,25 @@
 
 		private View headerView;
 
+		// Header HTML and items of the latest setup. They stay set after the view is destroyed, so
+		// the next setup can tell whether savedScrollY still fits the menu.
+		private string lastHeaderHtml;
+
+		private List <LMA> lastItems;
+
+		// Scroll offset in pixels from when the view was destroyed; 0 means there is nothing to
+		// return to.
+		private int savedScrollY;
+
+		// True from the moment the items view is in the content layout until the view is destroyed.
+		private bool itemsShown;
+
+		// While restoringScroll is set, appliedScrollY is the offset at which the restore last left
+		// the scroll view. Any other offset means that something else, usually the user, moved it.
+		private bool restoringScroll;
+
+		private int appliedScrollY;
+
 		protected override void QE ()
 		{
 			base.QE ();
@@ -87,6 +111,13 @@
 				return;
 
 			var html = settings.ibl;
+
+			// Another header moves the items up or down, so a position saved under the previous
+			// one no longer points at the same place.
+			if (html != lastHeaderHtml)
+				savedScrollY = 0;
+
+			lastHeaderHtml = html;
 
 			// With HTML present, a web view is created and the method returns early, leaving the
 			// header frame's padding as it was; otherwise that padding is zeroed.
@@ -117,7 +148,31 @@
 			                        .ThenBy (item => item.Caption)
 			                        .ToList <LMA> ();
 
+			// A saved position is an offset into one particular list. Example: an offset into
+			// A, B, C means little once B is hidden, so the new list opens at the top.
+			if (lastItems != null && !HaveSameCaptions (lastItems, items))
+				savedScrollY = 0;
+
+			lastItems = items;
+
 			ShowItems (items);
+		}
+
+		/// <summary>
+		/// Compares the captions in order and not the references, as the item objects may be
+		/// created anew between two visits to the same menu.
+		/// </summary>
+		private static bool HaveSameCaptions (List <LMA> first, List <LMA> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (var i = 0; i < first.Count; i++) {
+				if (first [i].Caption != second [i].Caption)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void ShowItems (List <LMA> items)
@@ -184,6 +239,9 @@
 
 						// The items view is added last, below any header view and web view.
 						this.contentLayout.AddView (itemsView);
+
+						this.itemsShown = true;
+						this.BeginScrollRestore ();
 					}
 				} catch (Exception ex) {
 					UXE.Z (UQI.Z(587921), ex.ToString ());
@@ -193,10 +251,13 @@
 
 		/// <summary>
 		/// Each view has W called on it before its reference is cleared, and the items builder is
-		/// disposed only if it was created.
+		/// disposed only if it was created. The scroll position is saved first, while the scroll
+		/// view and the content layout are still set.
 		/// </summary>
 		public override void OnDestroyView ()
 		{
+			SaveScrollPosition ();
+
 			scrollView.W ();
 			scrollView = null;
 
@@ -216,5 +277,65 @@
 
 			base.OnDestroyView ();
 		}
+
+		private void SaveScrollPosition ()
+		{
+			// Before the items are in place the offset says nothing about where the user was, so
+			// the position saved earlier is kept. The same holds for a restore that is still
+			// waiting for more content and that the user has not interrupted.
+			if (itemsShown && scrollView != null) {
+				if (!restoringScroll || scrollView.ScrollY != appliedScrollY)
+					savedScrollY = scrollView.ScrollY;
+			}
+
+			StopScrollRestore ();
+			itemsShown = false;
+		}
+
+		/// <summary>
+		/// Starts the return to the saved position. The new items have no size yet, so the scroll
+		/// view is moved only once the content has been laid out.
+		/// </summary>
+		private void BeginScrollRestore ()
+		{
+			StopScrollRestore ();
+
+			if (savedScrollY <= 0 || scrollView == null || contentLayout == null)
+				return;
+
+			appliedScrollY = scrollView.ScrollY;
+			restoringScroll = true;
+			contentLayout.LayoutChange += OnContentLayoutChange;
+		}
+
+		private void OnContentLayoutChange (object sender, View.LayoutChangeEventArgs e)
+		{
+			if (!restoringScroll || scrollView == null)
+				return;
+
+			if (scrollView.ScrollY != appliedScrollY) {
+				StopScrollRestore ();
+				return;
+			}
+
+			// ScrollTo stops at the end of the content. Example: with 600 saved and a range of 450
+			// the offset becomes 450, and a later layout with a range of 900 takes it to 600.
+			scrollView.ScrollTo (scrollView.ScrollX, savedScrollY);
+			appliedScrollY = scrollView.ScrollY;
+
+			if (appliedScrollY >= savedScrollY)
+				StopScrollRestore ();
+		}
+
+		private void StopScrollRestore ()
+		{
+			if (!restoringScroll)
+				return;
+
+			restoringScroll = false;
+
+			if (contentLayout != null)
+				contentLayout.LayoutChange -= OnContentLayoutChange;
+		}
 	}
 }
